Lookup column descriptors tell a table editor or property browser nothing beyond raw member names. Asking the type for the heading, explanation or group of a setting such as `PropertyUnits` gives back the identifier, no text and no specific group, so every dialog has to keep its own wording. We want each of the seven column settings to carry a readable name, a short explanation and a group. We also want a way to get just those settings, in a fixed order, without needing a descriptor object. Reading or writing a setting must behave as it does now.

The seven properties here are plain declarations with no descriptive metadata. Every getter and setter throws `Solvania.Renvevel.Runtime.Exception` with `NotImplementedYet`, so for now the only useful thing code can get from them is their shape: name, type, and that they are read-write. That shape is what a table editor or a property grid needs first, because it has to put up headings before it reads any value. At present it can only show identifiers such as `IsOutputColumn` or `ConnectableId`.

The framework already has a standard place for this wording: `CategoryAttribute`, `DisplayNameAttribute` and `DescriptionAttribute` in `System.ComponentModel`. Anything built on `TypeDescriptor` picks them up, including the stock property grid, and they are read from the type without running an accessor. That last point decides it for me, since running an accessor only produces the exception.

The obvious alternative is to make the properties return something, for instance by keeping values in managed fields. I don't want that. The descriptor stands for a native column description, and a setter that appears to succeed while the native object never sees the value is worse than one that says plainly it is not implemented. The wording is independent of that work and stays valid when the accessors are filled in.

Attributes alone leave a gap. `TypeDescriptor.GetProperties` on this type also returns whatever public properties the base class has, probably including the wrapper's own pointer, and its order is not something to depend on. Each dialog would then need its own filter and sort. So I also add a static `GetColumnProperties`, which picks the seven by name and returns them in a fixed sequence: the connection first, then type code and units, then the lookup settings. Static matters, because headings are needed before any descriptor is at hand.

Take `PropertyUnits`. Today its property descriptor reports the display name "PropertyUnits", an empty description and the framework's default category, which is "Misc" in English. With the new lines it reports "Units", "Units in which the values of this column are expressed." and "Value". For the whole type, `GetColumnProperties()` gives seven entries, with `ConnectionName` at index 0 and `UnmatchedValue` at index 6. Looking up "ConnectableId" in the result still works, because `DisplayName` changes only what is shown and not the descriptor's `Name`.

The order is held as an array of strings, and that is the fragile part. If someone renames a property and forgets the array, the by-name indexer returns null and a null slot ends up in the result. I considered deriving the list by reflection on declared members, but that gives no dependable order, and order is half of what is wanted. A comment on the method asks for the names to be kept in step, and a test can enforce it cheaply. I return the collection as read-only so a caller cannot add to or remove from it; each call builds a new one anyway.

The wording stays within what the members say. `PropertyType` is an `Int16`, so I call it a type code and do not claim which code set it belongs to. The text is fixed English. If the product needs translated headings, attribute subclasses that read resources can replace these later without touching callers. The one compile risk I see is the new `using`: if the runtime namespace also had a type called, say, `Category`, the short names would be ambiguous. I think that is unlikely, and the compiler would report it at once.

For existing callers nothing moves. The property names, types and accessors stay as they are, as do the marshalling attributes on the two bool properties. `LookupColumnDescriptorCollection` takes this type in `Remove` and returns it from its indexer, and neither depends on metadata. The one visible difference is in a property browser that already lists this type: it will show the new headings and groups in place of the raw names.

A test should check that `GetColumnProperties()` has seven entries, that none is null, and that their `Name` values come in the intended sequence. It should also check that every entry has a non-empty `Description` and a `DisplayName` that differs from its `Name`, which catches a property added to the list without wording. None of this needs a descriptor instance, so it can run without a native column behind it. A final check that `IsReadOnly` is false on each entry would confirm that the settings still present themselves as writable.

@@ -5,9 +5,13 @@
  * holds these descriptors, and BlockLookupAction's table methods take that collection alongside
  * the table array. The constructor and every accessor throw Solvania.Renvevel.Runtime.Exception
  * with NotImplementedYet.
+ * Each property also carries a category, display name and description for property browsers.
+ * GetColumnProperties lists them in display order from the type alone, so it works although
+ * the accessors do not.
  */
 using Solvania.Renvevel.Runtime;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -33,6 +37,30 @@
           Dispose(true);
       }
     }
+
+    // Lists the column settings declared here, without anything inherited from RXObject, in the
+    // order a table editor shows them. No descriptor has to exist and no accessor is called.
+    // Keep the names in step with the properties below.
+    public static PropertyDescriptorCollection GetColumnProperties() {
+      string[] order = {
+        "ConnectionName",
+        "ConnectableId",
+        "PropertyType",
+        "PropertyUnits",
+        "IsOutputColumn",
+        "IsInvertible",
+        "UnmatchedValue"
+      };
+      PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(LookupColumnDescriptor));
+      PropertyDescriptor[] listed = new PropertyDescriptor[order.Length];
+      for (int i = 0; i < order.Length; i++)
+        listed[i] = all[order[i]];
+      return new PropertyDescriptorCollection(listed, true);
+    }
+
+    [Category("Lookup")]
+    [DisplayName("Invertible")]
+    [Description("Whether the lookup through this column can be inverted.")]
     public  bool IsInvertible {
       // Both accessors marshal the bool as one byte, the return value on get and, through the
       // param target, the value parameter on set.
@@ -42,11 +70,17 @@
       set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
     }
 
+    [Category("Lookup")]
+    [DisplayName("Unmatched value")]
+    [Description("Text that stands for this column when no row matches.")]
     public  string UnmatchedValue {
       get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
       set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
     }
 
+    [Category("Lookup")]
+    [DisplayName("Output column")]
+    [Description("Whether this column is an output of the lookup table.")]
     public  bool IsOutputColumn {
       [return: MarshalAs(UnmanagedType.U1)]
       get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
@@ -54,21 +88,33 @@
       set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
     }
 
+    [Category("Value")]
+    [DisplayName("Units")]
+    [Description("Units in which the values of this column are expressed.")]
     public  UnitsType PropertyUnits {
       get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
       set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
     }
 
+    [Category("Value")]
+    [DisplayName("Type code")]
+    [Description("Numeric code for the type of the values in this column.")]
     public  Int16 PropertyType {
       get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
       set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
     }
 
+    [Category("Connection")]
+    [DisplayName("Connection name")]
+    [Description("Name of the connection this column is tied to.")]
     public  string ConnectionName {
       get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
       set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
     }
 
+    [Category("Connection")]
+    [DisplayName("Connectable id")]
+    [Description("Id of the connectable object this column is tied to.")]
     public  uint ConnectableId {
       get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
       set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
